The registry always writes the network setup to NetworkSetup.xml in the process's current directory and only ever reads it back from there. Where the file ends up therefore depends on how the application was started. An application or a test cannot keep the setup in a chosen folder. I want the registry to be told a folder for the network setup. Saving and loading should both use that folder, and the current-directory behaviour should stay as the default.

Today the network setup path is fixed in two separate places. The network branch of SaveStorage calls _project.SaveToXML("NetworkSetup" + ".xml"). CreateStorage checks System.IO.File.Exists("NetworkSetup" + ".xml") and then calls Storage.LoadXML on the same relative name. A relative name resolves against the current working directory. That directory changes with shortcuts, installers and test runners, so a setup saved in one session may not be found in the next. The two literals also have to stay in step by hand.

I want a single source for the location. A public NetworkSetupFolder property on the Registry, null by default, holds the folder. A read-only NetworkSetupFileName combines it with "NetworkSetup.xml" through System.IO.Path.Combine, and both SaveStorage and CreateStorage use that path. I considered an extra optional parameter on SaveStorage and CreateStorage instead. That would make every caller pass the same folder twice, and the two could drift apart, which is the very problem I want to fix. A property set once on the registry keeps save and load paired. Inside Registry, Path is not a member, but I still write System.IO.Path in full, in the same way the file already writes System.IO.File.

Defaults must not move. Path.Combine("", "NetworkSetup.xml") gives "NetworkSetup.xml", so with the property unset both methods use exactly the string they use today. With NetworkSetupFolder set to "C:\data", the current code still writes .\NetworkSetup.xml. The new code writes C:\data\NetworkSetup.xml, and a trailing backslash in "C:\data\" gives the same result. When loading, Storage.LoadXML assigns that full name to FileName. Its setter splits on backslashes, so Path becomes "C:\data\", Name "NetworkSetup" and Extension "xml", as expected.

On the saving side, a configured folder may not exist yet, and SaveToXML would then fail with DirectoryNotFoundException. So when the folder is non-empty, SaveStorage first calls System.IO.Directory.CreateDirectory, which does nothing for an existing folder. When the folder is empty, nothing is created. Invalid path characters in the folder will probably make Path.Combine throw ArgumentException, which I think is acceptable for a misconfiguration. The comment in the network branch and the CreateStorage summary both name the current directory, so both have to be reworded.

The existing callers of SaveStorage and the callers of CreateStorage pass nothing new and get the same files as before. A test should save a network setup with the folder pointing to a fresh temporary subfolder that does not exist yet, and assert that the folder is created. It should then assert that NetworkSetup.xml appears there and not in the current directory. A second test should check that CreateStorage finds the file through the same property, and that with the property unset NetworkSetupFileName is exactly "NetworkSetup.xml".

@@ -71,9 +71,12 @@
             {
                 if (_is_network_setup)
                 {
-                    // The network setup always goes to NetworkSetup.xml in the current directory,
-                    // the file CreateStorage looks for, whatever the project's own name and path.
-                    _project.SaveToXML("NetworkSetup" + ".xml");
+                    // The network setup goes to NetworkSetupFileName, the file CreateStorage looks
+                    // for, whatever the project's own name and path. A configured folder that
+                    // does not exist yet is created first.
+                    if (!string.IsNullOrEmpty(NetworkSetupFolder))
+                        System.IO.Directory.CreateDirectory(NetworkSetupFolder);
+                    _project.SaveToXML(NetworkSetupFileName);
                     return;
                 }
 
@@ -91,14 +94,27 @@
         }
 
         /// <summary>
-        /// Loads only if NetworkSetup.xml exists in the current directory; the Storage built by
-        /// LoadXML is neither returned nor kept here.
+        /// Folder holding NetworkSetup.xml; null or empty, the default, means the current directory.
+        /// </summary>
+        public string NetworkSetupFolder { get; set; }
+
+        /// <summary>
+        /// NetworkSetup.xml inside NetworkSetupFolder, or the bare file name when no folder is set.
+        /// </summary>
+        public string NetworkSetupFileName
+        {
+            get { return System.IO.Path.Combine(NetworkSetupFolder ?? "", "NetworkSetup" + ".xml"); }
+        }
+
+        /// <summary>
+        /// Loads only if NetworkSetupFileName exists; the Storage built by LoadXML is neither
+        /// returned nor kept here.
         /// </summary>
         public void CreateStorage()
         {
-            if (System.IO.File.Exists("NetworkSetup" + ".xml"))
-            {
-                Storage.LoadXML("NetworkSetup" + ".xml");
+            if (System.IO.File.Exists(NetworkSetupFileName))
+            {
+                Storage.LoadXML(NetworkSetupFileName);
             }
         }
 
